The laser diode display mode can currently hold a value that is not one of the four named display units. Code can cast any number to the enum and assign it through the DisplayMode property. A settings file with an unexpected attribute value may also produce one, and so can copying from such a section. The bad value is then saved again and offered to the device. The section should only ever hold a supported mode. Unknown stored values should fall back to the default, and a direct assignment should be refused. Screens that offer a choice of mode also need a way to list the supported modes and to test a given one.

The section stores one value, `_data`, of type `LD_DisplayUnits`. Both constructors set it explicitly and seed `_defaults` with `LD_ILD`. The enum's own summary already points out the trap. It is backed by a ushort with members from 0x01 to 0x04 and nothing at 0, so a value of this type can easily hold something that matches no name. The constructors avoid that. Nothing else in the class does.

There are several ways an unnamed value can get in today. The `DisplayMode` setter assigns whatever it is given, so `(LD_DisplayUnits)0` or `(LD_DisplayUnits)9` is stored as is. `ReadSettings` assigns the result of `this.ReadValue(settingsRoot, "DisplayMode", defaults)` straight to `data`. That helper lives elsewhere, and I expect it parses the attribute into the enum type. If it behaves like ordinary enum parsing, an attribute such as `DisplayMode = "7"` probably comes back as the number 7 rather than as the default. `Copy` and the copy constructor take `source._data` verbatim, so one bad section spreads to every clone. `WriteSettings` then persists the value back to XML, and the laser diode settings classes that register this section hand it on to the device.

So the goal is a single invariant: `_data` always holds a named member. I want every path that can introduce a value to respect it, in a way that suits that path.

For the public setter, I prefer refusing over silently substituting. A caller who assigns `(LD_DisplayUnits)5` has made a programming error. Quietly turning it into `LD_ILD` would hide that and show the user a mode they never chose. Throwing `ArgumentOutOfRangeException` with the parameter name and the offending value is the standard .NET response and costs valid callers nothing. I considered clamping into the 1..4 range, but that invents a mode just as arbitrarily as the fallback does and still hides the error.

For reading, throwing is the wrong response. A settings file is data that may come from another tool or an older format. One odd attribute should not stop the whole device settings load. `ReadSettings` already has the notion of a default: it passes `defaults` to `ReadValue` for a missing attribute. Extending that so an unnamed value also yields `defaults` is the natural fit. The method still returns true in that case, because the element was found and the section was read. The existing early return of false when the element is missing stays as it is.

`Copy` and the copy constructor follow the same fallback idea. They should never throw either. `Copy` already ignores a mismatched section type silently, so it maps an unnamed source value to `_defaults`. In the copy constructor `_defaults` is assigned before `_data`, so the fallback there sees `LD_ILD` too. Once the setter and the reader are guarded, a valid source can only carry a named value. The fallback in the copy paths is therefore a backstop for values that reach `_data` through the base class or other internal code.

`WriteSettings` is the last line of defence before the value leaves the process. It should write `ValidOrDefault(data, defaults)` rather than `data`. The value handed to it comes from the base class, which I expect passes the current `_data`, but the signature accepts any value. `Compare` has to agree with what would actually be written. If an unnamed value is saved as the default, it should also compare as equal to the default. Otherwise the base class could decide a section differs from its defaults and then write exactly the default. So `Compare` sanitises `data` against `defaults` before the equality test, and I update its comment to say so.

To keep this in one place, I add a private static helper, `ValidOrDefault(mode, fallback)`. It takes an explicit fallback instead of reading `_defaults`, because `ReadSettings`, `WriteSettings` and `Compare` all receive `defaults` as a parameter and should honour it.

The test itself is `Enum.IsDefined(typeof(LD_DisplayUnits), mode)`. That is exactly "matches a named member", with no hard-coded range to drift if a fifth unit is ever added. `System` is already imported, so no new using is needed.

The request also asks for a way to list and test modes, so that UI code can build a choice list without duplicating the enum. A public static `IsSupportedMode` exposes the same test the setter uses, so a caller can check before assigning and avoid the exception. A public static `SupportedModes` returns `Enum.GetValues(typeof(LD_DisplayUnits)).Cast<LD_DisplayUnits>()`. `System.Linq` is already imported for `Cast`, and `GetValues` returns members sorted by value, so the list comes out as ILim, ILD, IPD, PLD. Both are new names and break nothing.

Existing callers keep working. The registrations construct the section with the parameterless constructor, which is untouched. The accessor that returns the section is typed the same, and the `DisplayMode` property keeps its name and type.

Two examples show the difference. First, suppose the file contains `<DisplayModeSettings DisplayMode = "7"/>`. Today, if `ReadValue` parses that to the number 7, `data` becomes 7, `Compare(7, LD_ILD)` is false, and the next write saves "7" again. With the new lines, `data` becomes `LD_ILD`, `Compare` is true, and any write carries `LD_ILD`. Second, take `settings.DisplayMode = (LD_DisplayUnits)0`. Today it is stored silently. Afterwards it throws `ArgumentOutOfRangeException`, and `_data` keeps its previous value. A valid file such as `DisplayMode = "LD_IPD"` reads exactly as before.

The edge cases I want tests to pin down follow from that. The setter should accept each of the four members and reject 0 and 5, leaving the value unchanged on rejection. `ReadSettings` should return true with `LD_ILD` for an unnamed attribute value, and false with `data` untouched when the element is absent. `Compare` should report an unnamed value as equal to the default. `SupportedModes` should yield exactly four members in ascending order. `Clone` should still reproduce a valid current mode. I also need to mend the file header and the enum summary; the summary currently says only that an unassigned value may match no name. They should now state that such values are rejected by the property and replaced by the default elsewhere.

@@ -4,6 +4,8 @@
  * base StdDeviceSettings calls ReadSettings and WriteSettings to move the value through the single
  * "DisplayMode" attribute of that element. It calls ResetSettings to restore LD_ILD and Compare to
  * test a value against it. Copy and Clone duplicate only the current mode, never the default.
+ * Only named LD_DisplayUnits members are ever kept: the DisplayMode property rejects any other
+ * value, while the read, write, copy and compare paths replace such a value with the default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Backed by ushort with values 0x01 to 0x04 and no member at 0, so an unassigned field of
-        /// this type would hold a value that matches no name; both constructors set _data
-        /// explicitly.
+        /// this type, or a cast from an arbitrary number, would hold a value that matches no name;
+        /// both constructors set _data explicitly and no such value is ever stored afterwards.
         /// </summary>
         public enum LD_DisplayUnits : ushort
         {
@@ -35,6 +37,32 @@
             LD_ILD = 0x02,
             LD_IPD = 0x03,
             LD_PLD = 0x04,
+        }
+
+        /// <summary>
+        /// The display modes a laser diode device understands, in ascending order of their values.
+        /// </summary>
+        public static IEnumerable<LD_DisplayUnits> SupportedModes
+        {
+            get { return Enum.GetValues(typeof(LD_DisplayUnits)).Cast<LD_DisplayUnits>(); }
+        }
+
+        /// <summary>
+        /// Tests whether a mode is one of the named LD_DisplayUnits members.
+        /// </summary>
+        /// <param name="mode">The mode to test.</param>
+        /// <returns>True if the mode matches a named member, otherwise false.</returns>
+        public static bool IsSupportedMode(LD_DisplayUnits mode)
+        {
+            return Enum.IsDefined(typeof(LD_DisplayUnits), mode);
+        }
+
+        /// <summary>
+        /// Returns the mode unchanged when it is a named member, otherwise the given fallback.
+        /// </summary>
+        private static LD_DisplayUnits ValidOrDefault(LD_DisplayUnits mode, LD_DisplayUnits fallback)
+        {
+            return IsSupportedMode(mode) ? mode : fallback;
         }
 
 
@@ -54,8 +82,8 @@
         {
             _defaults = LD_DisplayUnits.LD_ILD;
             // Takes the source's current mode; the default is set to LD_ILD here rather than
-            // copied from the source.
-            _data = source._data;
+            // copied from the source. A source mode that matches no name becomes that default.
+            _data = ValidOrDefault(source._data, _defaults);
         }
 
         internal override void Copy(DeviceSettingsSectionBase source)
@@ -64,7 +92,8 @@
             // A section of another type is ignored silently and the current mode stays.
             if (src != null)
             {
-                _data = src._data;
+                // A source mode that matches no name is replaced by the default.
+                _data = ValidOrDefault(src._data, _defaults);
             }
         }
 
@@ -76,7 +105,15 @@
         public LD_DisplayUnits DisplayMode
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                if (!IsSupportedMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The display mode is not a supported laser diode display unit.");
+                }
+                _data = value;
+            }
         }
 
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
@@ -97,7 +134,10 @@
             // returns false.
             if (settingsRoot != null)
             {
-                data = this.ReadValue(settingsRoot, "DisplayMode", defaults);
+                LD_DisplayUnits mode = this.ReadValue(settingsRoot, "DisplayMode", defaults);
+                // A stored value that matches no named mode is replaced by the default, so it is
+                // never written back or passed on to the device.
+                data = ValidOrDefault(mode, defaults);
                 return true;
             }
             return false;
@@ -111,7 +151,8 @@
             XmlElement settingsRoot = XmlUtilities.GetChildElement(xmlElement, Name, true);
             if (settingsRoot != null)
             {
-                this.WriteValue(settingsRoot, "DisplayMode", data, defaults);
+                // A value that matches no named mode is written as the default instead.
+                this.WriteValue(settingsRoot, "DisplayMode", ValidOrDefault(data, defaults), defaults);
             }
         }
 
@@ -123,8 +164,9 @@
         protected internal override bool Compare(LD_DisplayUnits data, LD_DisplayUnits defaults)
         {
             // Enum equality compares the underlying ushort values, so this is true only for
-            // LD_ILD.
-            return data.Equals(defaults);
+            // LD_ILD, or for a value that matches no name, since such a value is written as the
+            // default.
+            return ValidOrDefault(data, defaults).Equals(defaults);
         }
     }
 }
